In the wage report, someone who has never saved a filter starts with every person selected. If they press the save button only to keep their grouping, the people selected at that moment are stored as a fixed list. Anyone added to the database later is then missing from their preselection, and so from wage figures, without any hint.

Saving while nobody has been taken out of that initial selection should store the grouping but leave the selection open, so new people keep appearing. Narrowed selections, and lists already saved, must keep being saved as they are today.

The constructor asks for two saved settings of the logged-in person, the list of people and the grouping index. When the list comes back null it falls back to db.persons, so no saved list effectively means everyone, evaluated afresh each time the view model is built. That is a sensible default for a wage report, because a new person is included without anybody doing anything.

The save command does not respect that meaning. It sets the grouping index and then always hands the ids in CheckedPeople to SetPersons. It makes no distinction between a selection the user narrowed and one that the constructor filled in because nothing was stored. The first save therefore turns "everyone" into "exactly these ids", and the fallback in the constructor presumably never applies to that person again.

An example makes it concrete. The database holds persons 1, 2 and 3, and the user has no saved settings. The view model starts with 1, 2, 3 checked and grouping 0. The user switches the grouping to 2 and saves. Today this stores grouping 2 and the list 1, 2, 3. When person 4 is added and the report is opened again, the saved list is no longer null, so CheckedPeople holds 1, 2, 3 and person 4 is left out. Nothing in the command or the constructor signals it.

With the new behaviour the same save stores grouping 2 and writes no list. On the next opening the list is still null, the fallback reads db.persons, and 1, 2, 3, 4 are checked. If the user instead unchecks person 2 before saving, the ids 1 and 3 are written, just as they are now, and person 4 stays out because the user has made an explicit choice.

To tell the two cases apart I need to know what the constructor preselected. I keep the ids in _preselectedPersonIds, filled only when the saved list was null, and left null when a real saved list was restored. On saving, if any of those ids is missing from the current selection, somebody was taken out and the list has to be written. I ask whether ids are missing rather than whether the two sets are equal, so a person added while the view is open and then checked by hand does not count as narrowing.

Comparing the selection with db.persons at save time looks simpler, but it goes wrong in exactly the situation this is about. If person 4 is added while the report is open, the selection of 1, 2, 3 no longer covers the table, although the user never removed anybody. The list would be frozen again. Comparing with what was preselected at opening answers the question that matters, namely whether the user took someone out.

The remembered ids alone are not enough, though. A list may have been stored since the constructor ran, for instance by an earlier save from the same view: the user unchecks person 2, saves, checks 2 again and saves once more. Skipping the write on the second save would leave 1 and 3 stored while the screen shows all three. So before skipping I also query the stored list for the person being saved and skip only when it is still null. The query uses the same PersonSettingsPersonList call as the constructor, so "nothing saved" means the same thing in both places. It also covers a different person being logged in by the time of the save, since the check runs against whoever is logged in then.

I considered storing something that stands for everyone, such as an empty list or a separate flag. An empty selection is something a user can save today, and giving it a second meaning would change what existing settings say. A flag would be a new stored setting. Not writing the list relies only on a state that the constructor already understands, and the stored data keeps its form.

There is a limit I accept. Someone who already has a saved list and then checks everybody still gets a fixed list, as now. Lists frozen by earlier saves also remain, because a stored list of all ids cannot be told apart from a deliberate one. Going back to the open default would need a way to delete the setting, and I would have to check whether PersonSettingsSetter offers that. I would rather leave those saves exactly as they are than guess.

The save logic no longer fits comfortably in a lambda inside the constructor, so it moves to SaveFilterAndGrouping, with the decision in IsUntouchedPreselection. The command keeps its condition that somebody is logged in, which the null-forgiving read of LoggedPersonId depends on. The grouping index is assigned before the decision and SaveChanges runs in every case, so the grouping is stored whether or not the list is. Single still throws if the logged-in person's row is gone.

The name of the people setting is now needed in three places, two reads and one write. If those ever drifted apart, the check would look at a different setting from the one being written, so I put it in a constant, PeopleSettingName, with the value unchanged. The grouping name is still used once for reading and once for writing, and I leave it alone. The comments about saving, including the summary at the top, need to say that the list is sometimes deliberately not stored.

The visible difference for callers is that after such a save no people list exists for that person. This report treats that as everyone. Judging by its name the setting probably belongs to this report only, but a search for other readers of it is worthwhile. The additional query runs only when nobody was removed from a preselection, so a narrowed selection costs no extra round trip.

A test should pin down four cases against a database with a few people. Saving an untouched preselection keeps the grouping and leaves the list absent, and a person added afterwards is checked in a new view model. Saving after unchecking one person writes the remaining ids. Unchecking, saving, rechecking and saving again ends with all ids stored, not the narrowed list. Finally, a view model that starts from a saved list writes its selection on every save, even when that selection happens to contain everybody.

@@ -3,7 +3,9 @@
  * person filter and grouping index. When Zobrazit runs, it builds sums through the
  * ReportForWagesBase helpers and renders them into the ReportViewer. If any person has
  * unauthorized presence, the user is asked whether to open those records, skip them, or cancel. A
- * context button saves the current selection and grouping back to the user's settings.
+ * context button saves the current selection and grouping back to the user's settings. While the
+ * user has no saved filter and has taken nobody out of the initial selection, only the grouping is
+ * saved, so that the selection keeps meaning everyone, including people added later.
  */
 #region
 
@@ -37,7 +39,18 @@
 {
     #region Members
 
+    /// <summary>
+    /// Name of the setting that holds the saved people. A person without it gets everyone.
+    /// </summary>
+    private const string PeopleSettingName = "PodkladyKeMzdamPeople";
+
     private ICommand _zobrazit;
+
+    /// <summary>
+    /// Ids of the people checked by default because no saved selection existed when the view model
+    /// was created. Null when a saved selection was restored.
+    /// </summary>
+    private readonly int[] _preselectedPersonIds;
 
     #endregion
 
@@ -49,6 +62,9 @@
     public ICommand Zobrazit =>
         _zobrazit ?? (_zobrazit = new RelayCommand<ReportViewer>(rv => { ZobrazReport(rv); }));
 
+    /// <summary>
+    /// Saves the grouping and, unless it is still the untouched default, the selection of people.
+    /// </summary>
     public ICommand SaveCheckboxesCommand { get; }
 
     #endregion
@@ -59,28 +75,60 @@
         DisplayDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         using (var db = new CsbehereDbContext())
         {
-            var fp = CSBeHereFutures.PersonSettingsPersonList(db, App.LoggedPersonId, "PodkladyKeMzdamPeople").Future_Null();
+            var fp = CSBeHereFutures.PersonSettingsPersonList(db, App.LoggedPersonId, PeopleSettingName).Future_Null();
             var fg = CSBeHereFutures.PreparePersonInt(db, App.LoggedPersonId, "PodkladyKeMzdamGroupingIndex");
             // Without saved settings, the grouping index falls back to 0 and the selection to
             // every person in the database.
             PersonGroupingIndex = fg.Value() ?? 0;
-            CheckedPeople = new SuppressableObservableCollection<person>(fp.Value() ?? db.persons);
+            var savedPeople = fp.Value();
+            CheckedPeople = new SuppressableObservableCollection<person>(savedPeople ?? db.persons);
+            // Remember the default, so that saving can tell it from a selection the user narrowed.
+            if (savedPeople is null)
+            {
+                _preselectedPersonIds = CheckedPeople.Select(p => p.personid).ToArray();
+            }
         }
 
-        // Runs only while someone is logged in, which the null-forgiving reads of LoggedPersonId
-        // below rely on.
-        SaveCheckboxesCommand = new RelayCommand(() =>
-        {
-            using var db = new CsbehereDbContext();
-            // Single throws if the logged-in person's row no longer exists.
-            db.persons.Single(p => p.personid == App.LoggedPersonId!.Value).ints["PodkladyKeMzdamGroupingIndex"] = PersonGroupingIndex;
-            var persSettingsSetter = new PersonSettingsSetter(db, App.LoggedPersonId!.Value, "PodkladyKeMzdamPeople");
-            persSettingsSetter.SetPersons(CheckedPeople.Select(cp => cp.personid).Cast<int?>().ToArray());
-            db.SaveChanges();
-        }, () => App.LoggedPersonId is not null);
+        // Runs only while someone is logged in, which the null-forgiving read of LoggedPersonId
+        // in SaveFilterAndGrouping relies on.
+        SaveCheckboxesCommand = new RelayCommand(() => { SaveFilterAndGrouping(); }, () => App.LoggedPersonId is not null);
     }
 
     public SuppressableObservableCollection<person> CheckedPeople { get; }
+
+    private void SaveFilterAndGrouping()
+    {
+        var loggedPersonId = App.LoggedPersonId!.Value;
+        var checkedIds = CheckedPeople.Select(cp => cp.personid).ToArray();
+        using var db = new CsbehereDbContext();
+        // Single throws if the logged-in person's row no longer exists.
+        db.persons.Single(p => p.personid == loggedPersonId).ints["PodkladyKeMzdamGroupingIndex"] = PersonGroupingIndex;
+        // Writing the untouched default would freeze it to the people known today, and anyone
+        // added later would be missing from the report.
+        if (!IsUntouchedPreselection(db, loggedPersonId, checkedIds))
+        {
+            var persSettingsSetter = new PersonSettingsSetter(db, loggedPersonId, PeopleSettingName);
+            persSettingsSetter.SetPersons(checkedIds.Cast<int?>().ToArray());
+        }
+
+        db.SaveChanges();
+    }
+
+    /// <summary>
+    /// True when everyone was checked by default, nobody has been taken out since, and the person
+    /// still has no saved selection.
+    /// </summary>
+    private bool IsUntouchedPreselection(CsbehereDbContext db, int loggedPersonId, int[] checkedIds)
+    {
+        if (_preselectedPersonIds is null || _preselectedPersonIds.Except(checkedIds).Any())
+        {
+            return false;
+        }
+
+        // A selection may have been saved after this view model was created. It has to be
+        // overwritten, otherwise the older, narrower one would come back next time.
+        return CSBeHereFutures.PersonSettingsPersonList(db, loggedPersonId, PeopleSettingName).Future_Null().Value() is null;
+    }
 
     private void ZobrazReport(ReportViewer rv)
     {
